When something touches the guarded project during a refactoring, we get one warning with a stack trace, and everything after that first event is dropped silently. The warning also never says which kind of event it was, and a modification request and a removal look alike to our own check.

Please make the immediate warning name the object manager event that triggered it. If further events hit the project before the lock is disposed, give one closing warning at disposal that says how many of each kind followed. A lone event should still produce only one warning.

The lock listens to five object manager events and funnels them all into one shared check. That check sets `_bDisarmed` on the first match and warns with the resource text, a line break and a stack trace. Every later match runs into the `_bDisarmed` test and returns. So the user learns that something interfered, but not whether it was a single stray change or a long run of them, and nothing records the difference.

The second gap is the kind of event. The shared check receives only a project handle and an `EventArgs`, so it has nothing to name the event with. The stack trace helps a little, because its first frame is the handler, but `ObjectModificationRequested` and `ObjectRemoving` both use `ObjectCancelEventHandler` and therefore land in the same overload. At that frame a removal and a mere request to modify are identical. The frames further up probably tell them apart, but that asks the reader to know the object manager's internals.

I need the event's identity to enter at the subscription, since that is the only point where it is known for certain. Four overloads cannot serve five events here, so the `ObjectCancelEventArgs` overload becomes two handlers, `CheckForConcurrentModificationRequest` and `CheckForConcurrentRemoval`. The other three events already have an argument type of their own and can keep their overloads. Each handler then passes its event name as a string to the shared check. Deriving the name from the type of `e` would be less work, but it fails for exactly the pair that is ambiguous today.

For the later events, the obvious option is to drop the `_bDisarmed` test and warn each time. I reject that: a refactoring that collides with a bulk operation could then bury the user in warnings. Holding everything back until `Dispose` is no better, because the immediate warning carries the trace of the event while it happens. So the first event keeps its immediate warning, and later ones are only counted, to be reported together at the end.

The counts go into a dictionary from event name to number. `TryGetValue` leaves zero for a name not yet present, so one increment covers both the first and the repeated case. With five possible names the dictionary stays tiny however many events arrive. I do not capture a stack trace for each later event, since building one with file information is comparatively expensive and a long list of them would hardly be read.

Take a lock on project handle 4 that sees a rename, then two property changes, then a removal, all with handle 4. Under the present lines the rename gives the resource text followed by the trace, and the other three return without leaving anything behind. Under the new lines the immediate warning has the resource text, then `ObjectRenaming` on its own line, then the trace. On disposal a second warning follows with the resource text and the lines `ObjectPropertyModifying: +2` and `ObjectRemoving: +1`. The plus sign marks these as additional to the event already reported.

Now take a lock on the same handle that sees just one removal. Today the warning's top frame is the overload shared with modification requests. Afterwards the text says `ObjectRemoving` outright, and since no count was recorded, `Dispose` reports nothing more. That keeps the common case at one warning. An event with handle 5 is still turned away by the comparison with `_sourceProject`, so it is neither warned about nor counted.

The order inside `Dispose` matters. The closing report has to come after all five handlers are removed, because showing a warning may let other work run, and events raised then should not be added to a tally being read out. It also means the subscriptions are already gone if the message service throws. The counts are copied into the text and cleared before the warning is shown, so a second `Dispose` finds an empty dictionary and stays quiet. The first warning has a similar concern, already met by `_bDisarmed` being set beforehand: an event arriving while it is displayed is simply counted.

The removal of handlers depends on delegate equality by target and method, so the two new handler names must appear in the constructor and in `Dispose` alike. If one side kept the old overload, the code would not even compile, as no overload taking `ObjectCancelEventArgs` remains. Dictionary order is not guaranteed, so I sort the names ordinally to make the closing text predictable.

The closing warning reuses the existing resource text and message key. A new sentence would need a resource entry elsewhere, and the event names are technical identifiers that fit next to a stack trace without translation. The existing call passes the event's args as third argument, so I keep the latest counted args and pass them in the same way. I assume the events arrive on one thread, as the plain boolean already does; that is still worth checking.

A test should pin down that one matching event yields one warning containing its event name and none at disposal; that the four-event sequence yields exactly two warnings with the counts above; that a modification request and a removal are named differently; and that events for another handle never show up. It should also dispose twice and expect no repeated summary, and raise an event after disposal and expect silence.

@@ -2,12 +2,14 @@
  * Watches the object manager for additions, modification requests, property changes, removals and
  * renames while the lock is alive. The first such event targeting the given project is reported as
  * a concurrent modification warning. Construct the lock before the work to be guarded and dispose
- * it afterwards: the constructor subscribes one handler overload per event, and Dispose removes
- * them. The handlers only warn; they set no cancel flag.
+ * it afterwards: the constructor subscribes one handler per event, and Dispose removes them.
+ * Events that follow the first one are counted by event name, and Dispose reports the counts in
+ * one closing warning. The handlers only warn or count; they set no cancel flag.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Refactoring.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.Refactoring
@@ -19,9 +21,9 @@
 			_sourceProject = nSourceProject;
 
             APEnvironment.ObjectMgr.ObjectAdding += new ObjectAddingEventHandler(CheckForConcurrentModification);
-            APEnvironment.ObjectMgr.ObjectModificationRequested += new ObjectCancelEventHandler(CheckForConcurrentModification);
+            APEnvironment.ObjectMgr.ObjectModificationRequested += new ObjectCancelEventHandler(CheckForConcurrentModificationRequest);
             APEnvironment.ObjectMgr.ObjectPropertyModifying += new ObjectPropertyModifyingEventHandler(CheckForConcurrentModification);
-            APEnvironment.ObjectMgr.ObjectRemoving += new ObjectCancelEventHandler(CheckForConcurrentModification);
+            APEnvironment.ObjectMgr.ObjectRemoving += new ObjectCancelEventHandler(CheckForConcurrentRemoval);
             APEnvironment.ObjectMgr.ObjectRenaming += new ObjectRenamingEventHandler(CheckForConcurrentModification);
 		}
 
@@ -31,13 +33,16 @@
             // delegate equality compares target and method. Without Dispose, the instance stays
             // subscribed.
             APEnvironment.ObjectMgr.ObjectAdding -= new ObjectAddingEventHandler(CheckForConcurrentModification);
-            APEnvironment.ObjectMgr.ObjectModificationRequested -= new ObjectCancelEventHandler(CheckForConcurrentModification);
+            APEnvironment.ObjectMgr.ObjectModificationRequested -= new ObjectCancelEventHandler(CheckForConcurrentModificationRequest);
             APEnvironment.ObjectMgr.ObjectPropertyModifying -= new ObjectPropertyModifyingEventHandler(CheckForConcurrentModification);
-            APEnvironment.ObjectMgr.ObjectRemoving -= new ObjectCancelEventHandler(CheckForConcurrentModification);
+            APEnvironment.ObjectMgr.ObjectRemoving -= new ObjectCancelEventHandler(CheckForConcurrentRemoval);
             APEnvironment.ObjectMgr.ObjectRenaming -= new ObjectRenamingEventHandler(CheckForConcurrentModification);
+
+            // Only after unsubscribing, so that the counts can no longer change.
+            ReportLaterEvents();
         }
 
-        private void CheckForConcurrentModificationInternal(int nProjectHandle, EventArgs e)
+        private void CheckForConcurrentModificationInternal(string stEvent, int nProjectHandle, EventArgs e)
         {
             // Events for other projects are ignored.
             if (nProjectHandle != _sourceProject)
@@ -52,10 +57,14 @@
                 Debugger.Break();
             }
 
-            // Only the first matching event in the lock's lifetime produces a warning; later ones
-            // stop here.
+            // Only the first matching event in the lock's lifetime is reported at once; later ones
+            // are counted here for the closing warning in Dispose.
             if (_bDisarmed)
             {
+                int nCount;
+                _laterEvents.TryGetValue(stEvent, out nCount);
+                _laterEvents[stEvent] = nCount + 1;
+                _lastEventArgs = e;
                 return;
             }
 
@@ -64,37 +73,75 @@
             // StackTrace(1, true) skips this method's own frame and includes file and line
             // information where available, so the warning shows the call chain that raised the
             // event.
-            string stError = String.Concat(Resources.ErrorConcurrentModificationDuringRefactoring, Environment.NewLine, new StackTrace(1, true));
+            string stError = String.Concat(Resources.ErrorConcurrentModificationDuringRefactoring, Environment.NewLine, stEvent, Environment.NewLine, new StackTrace(1, true));
             APEnvironment.MessageService.Warning(stError, "ErrorConcurrentModificationDuringRefactoring", e);
         }
 
         /// <summary>
-        /// Each overload passes its event's ProjectHandle and args to the shared check.
+        /// Warns once more if events followed the one already reported, with a count per event name.
+        /// </summary>
+        private void ReportLaterEvents()
+        {
+            if (_laterEvents.Count == 0)
+            {
+                return;
+            }
+
+            // Sorted, because the dictionary guarantees no order.
+            List<string> names = new List<string>(_laterEvents.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            string stSummary = Resources.ErrorConcurrentModificationDuringRefactoring;
+            foreach (string stName in names)
+            {
+                stSummary = String.Concat(stSummary, Environment.NewLine, stName, ": +", _laterEvents[stName]);
+            }
+
+            // Emptied before the warning, so that a second Dispose repeats nothing.
+            _laterEvents.Clear();
+            APEnvironment.MessageService.Warning(stSummary, "ErrorConcurrentModificationDuringRefactoring", _lastEventArgs);
+        }
+
+        /// <summary>
+        /// Each handler passes its event's name, ProjectHandle and args to the shared check.
         /// </summary>
         private void CheckForConcurrentModification(object sender, ObjectRenamingEventArgs e)
         {
-            CheckForConcurrentModificationInternal(e.ProjectHandle, e);
+            CheckForConcurrentModificationInternal("ObjectRenaming", e.ProjectHandle, e);
         }
 
-        private void CheckForConcurrentModification(object sender, ObjectCancelEventArgs e)
+        private void CheckForConcurrentModificationRequest(object sender, ObjectCancelEventArgs e)
         {
-            CheckForConcurrentModificationInternal(e.ProjectHandle, e);
+            CheckForConcurrentModificationInternal("ObjectModificationRequested", e.ProjectHandle, e);
+        }
+
+        private void CheckForConcurrentRemoval(object sender, ObjectCancelEventArgs e)
+        {
+            CheckForConcurrentModificationInternal("ObjectRemoving", e.ProjectHandle, e);
         }
 
         private void CheckForConcurrentModification(object sender, ObjectPropertyCancelEventArgs e)
         {
-            CheckForConcurrentModificationInternal(e.ProjectHandle, e);
+            CheckForConcurrentModificationInternal("ObjectPropertyModifying", e.ProjectHandle, e);
         }
 
         private void CheckForConcurrentModification(object sender, ObjectAddingEventArgs e)
         {
-            CheckForConcurrentModificationInternal(e.ProjectHandle, e);
+            CheckForConcurrentModificationInternal("ObjectAdding", e.ProjectHandle, e);
         }
 
         /// <summary>
         /// Handle of the project being guarded, compared against each event's ProjectHandle.
         /// </summary>
         private readonly int _sourceProject;
+        /// <summary>
+        /// Counts, by event name, of the matching events after the first; emptied once reported.
+        /// </summary>
+        private readonly Dictionary<string, int> _laterEvents = new Dictionary<string, int>();
+        /// <summary>
+        /// Args of the latest counted event, passed along with the closing warning.
+        /// </summary>
+        private EventArgs _lastEventArgs;
 		/// <summary>
 		/// Set after the first warning and never reset.
 		/// </summary>
